When a key is rejected, it jumps straight from where it was dropped back to its starting slot on the frame its "bad" animation ends, and the minigame is told the animation is over on that same frame. This snap looks abrupt. It also makes it easy to miss where the wrong key belongs.

The rejected key should glide back to where it was picked up, with a short eased motion and without changing its depth on screen while it travels. The minigame should only be told the result is over once the key has arrived. Accepted keys should behave exactly as they do now.

Today a rejected key is handled entirely inside `Update`. Once the result animation stops playing, `Update` deactivates the animation object and clears `anim_to_play`. If `must_return` is set, it then calls `Return()` and immediately calls `minigame.EndAnim()`. `Return` assigns `transform.position = start_pos`, re-enables the key's own renderer, hides both `key_normal` and `key_flipped`, and clears `start_flip` and `flipped`. So the key disappears from the lock and reappears at its slot within a single frame. The minigame learns the round is over in that same frame.

The teleport is the gap. `Move` already lets the player drag the key a long way, with a forced local z of -10 so it draws in front. The only visual feedback for a wrong choice is the jam animation followed by a jump cut. A short slide back to `start_pos` shows the player where the key lives and reads as "rejected" far better than a snap.

The obvious shortcut is to make `Return` itself animate. I reject that because `Return` is public and the minigame calls `c_key.Return()` directly, probably when a drag is released over nothing. That call relies on the key being back in place when it returns, and changing it would alter behaviour outside the bad-result path. So `Return` stays an immediate reset, and the slide becomes a separate phase that only the bad-result path enters. When the slide finishes it calls `Return` to snap exactly onto `start_pos` and tidy all the flags, then calls `EndAnim`. That preserves the existing guarantee that the key is back in place before the minigame hears about it.

The slide needs a little state: a `returning` flag, the position it starts from, elapsed time and total duration. `StartReturn` captures `transform.position` as the origin, clears `start_flip` so a stray `CheckFlip` cannot toggle the key objects back on mid-flight, enables the key's own renderer and hides both key objects. That matches what `Return` leaves visible at the end, so nothing pops when the slide completes. `UpdateReturn` advances the timer by `Time.deltaTime`, eases the fraction with `Mathf.SmoothStep`, and interpolates only x and y.

Z is held at the origin's value on purpose. The key arrives with the local z of -10 that `Move` forced. `start_pos` holds whatever depth the key had when grabbed, which is probably further back. Interpolating z would let the key sink behind other art halfway across the screen. Keeping the drop depth until the final snap in `Return` keeps it on top for the whole trip.

For the duration I use a speed in world units per second, clamped between a minimum and a maximum time. A fixed time would make short hops crawl and long ones whip across. Pure speed would make a key dropped far away take too long. The clamp bounds the result whatever the scene's unit scale turns out to be: scenes build keys with sizes like 16 by 40, so units look pixel-like, but I treat that as probable rather than certain. A snap distance handles the degenerate case where the key is already at its slot. That avoids a division-driven zero-length slide and just finishes at once.

Take a key dropped at world (100, 50, -10) whose `start_pos` is (20, -30, -5). Under the present code, the frame the jam animation stops puts it at (20, -30, -5) and calls `EndAnim` in that same frame. Under the new lines, the planar distance is the square root of 80² + 80², about 113.1. Divided by a speed of 300 that gives about 0.377 seconds, which lies inside the 0.15 to 0.5 clamp. Halfway through, at t = 0.5, SmoothStep gives 0.5 and the key sits at (60, 10, -10). When t reaches 1 the lerp lands on (20, -30) at z -10, then `Return` snaps it to (20, -30, -5) and `EndAnim` fires.

A second example is a key dropped 0.0005 units from its slot. The planar distance is below the snap distance, so `StartReturn` finishes immediately: `Return` plus `EndAnim` in the same frame, exactly as today.

Ordering inside `Update` matters. I check `returning` at the top, before the animation branch. The frame in which the animation ends only starts the slide, and movement begins on the next frame with a fresh delta. The first visible step is then not a double advance. The animation branch keeps its `minigame != null` guard. A rejected key with a minigame starts the slide, and an accepted key still calls `EndAnim` immediately. So the good path is unchanged in timing. `FinishReturn` keeps its own null check, even though it is only reached from `StartReturn`, which that guarded branch calls, or from `UpdateReturn`, which runs only after such a slide has started.

`Begin` must clear `returning`. Otherwise a key that is re-armed for a new round while sliding would keep moving and later fire an extra `EndAnim`. `Return` also clears it. If the minigame calls `Return` on a key mid-slide, the key snaps home and the slide stops without an `EndAnim` from the key. That is consistent with `Return` being the immediate reset, and the caller that interrupts takes responsibility for the round.

`InputTouch` gains a guard that ignores touches while the key is sliding. Without it a touch would reach `minigame.GrabKey`, which probably calls `Grab`. `Grab` records `transform.position` as `start_pos`, so the key's home would become some mid-air point on the slide path, and the next `Return` would put it there. The minigame may already block input during result animations, but the slide is a new phase it does not know about, so the key protects itself. I do not extend the guard to the animation phase, because that behaviour predates this work and is not what the task is about.

Comments have to follow the code. The header currently says `Update` "returns the key only after a bad result, and then calls the minigame's EndAnim". The `must_return` summary says `Update` "calls Return after the animation". The inline comment in `Update` says `Return` runs before `EndAnim`. All three become inaccurate in detail, so each is rewritten to describe the slide, with `EndAnim` still coming only after the key is home.

Nothing here changes public names or signatures. `Begin`, `Grab`, `StartFlipping`, `Return`, `CheckFlip`, `Move`, `PlayGoodAnim`, `PlayBadAnim`, `start_flip` and `flipped` keep their meaning. The only caller-visible difference is that `EndAnim` arrives later after a rejection: up to the maximum slide time, and otherwise at least the minimum slide time unless the key is already within the snap distance of its slot. The new members are private, and the constants live beside `FLIP_TIMER`. Everything used comes from `UnityEngine`, which is already imported.

A test should pin down four things. First, after `PlayBadAnim` and the end of its animation, `EndAnim` is not called until the slide time has passed. Second, at the end the position equals `start_pos` exactly, including z, while during the slide z equals the drop z. Third, `PlayGoodAnim` still leads to `EndAnim` on the frame the animation stops. Fourth, touches during the slide do not reach the minigame, and `Begin` or `Return` mid-slide stop further movement and produce no extra `EndAnim`.

@@ -3,8 +3,10 @@
  * may flip it and finally plays a good or bad result animation on it. Grab hides the key's own
  * renderer and shows key_normal in its place. StartFlipping opens a short window in which
  * CheckFlip swaps key_normal and key_flipped. PlayGoodAnim and PlayBadAnim pick the animation that
- * matches the flip state and hide both key objects. Update waits for that animation to finish,
- * returns the key only after a bad result, and then calls the minigame's EndAnim.
+ * matches the flip state and hide both key objects. Update waits for that animation to finish.
+ * After a good result it calls the minigame's EndAnim straight away; after a bad result it first
+ * slides the key back to where it was grabbed, snaps it home with Return, and only then calls
+ * EndAnim.
  */
 using UnityEngine;
 
@@ -16,6 +18,19 @@
     /// </summary>
     const float FLIP_TIMER = 0.3f;
     /// <summary>
+    /// Speed, in world units per second, at which a rejected key slides back to its start.
+    /// </summary>
+    const float RETURN_SPEED = 300.0f;
+    /// <summary>
+    /// Shortest and longest time a return slide may take, whatever the distance.
+    /// </summary>
+    const float RETURN_MIN_TIME = 0.15f;
+    const float RETURN_MAX_TIME = 0.5f;
+    /// <summary>
+    /// Below this distance from its start the key is snapped home instead of slid.
+    /// </summary>
+    const float RETURN_SNAP_DISTANCE = 0.001f;
+    /// <summary>
     /// Open flip request. StartFlipping sets it, and CheckFlip, Return, Begin or the timer in
     /// Update clear it.
     /// </summary>
@@ -27,14 +42,24 @@
     [HideInInspector]
     public bool flipped = false;
     /// <summary>
-    /// Set by PlayBadAnim and cleared by PlayGoodAnim; Update calls Return after the animation only
-    /// when it is true.
+    /// Set by PlayBadAnim and cleared by PlayGoodAnim; Update slides the key back after the
+    /// animation only when it is true.
     /// </summary>
     bool must_return = false;
     /// <summary>
     /// Non-null while a result animation is running, which Update polls.
     /// </summary>
     PackedSprite anim_to_play = null;
+    /// <summary>
+    /// True while a rejected key slides back to start_pos; EndAnim waits for it to finish.
+    /// </summary>
+    bool returning = false;
+    /// <summary>
+    /// Where the current slide started, how long it has run and how long it lasts in total.
+    /// </summary>
+    Vector3 return_from;
+    float return_timer;
+    float return_time;
     
     public GameObject key_normal;
     public GameObject key_flipped;
@@ -60,6 +85,7 @@
             key_flipped.active = false;
         }
         anim_to_play = null;
+        returning = false;
     }
 
     public void Grab() {
@@ -88,6 +114,9 @@
         }
         start_flip = false;
         flipped = false;
+        // Return always puts the key home at once; a slide still running is dropped and will not
+        // call EndAnim.
+        returning = false;
     }
 
     public void CheckFlip() {
@@ -166,7 +195,57 @@
         must_return = true;
     }
 
+    void StartReturn() {
+        // No flip may be accepted while the key travels home.
+        start_flip = false;
+        return_from = transform.position;
+        Vector3 delta = start_pos - return_from;
+        delta.z = 0.0f;
+        float distance = delta.magnitude;
+        if( distance <= RETURN_SNAP_DISTANCE ) {
+            FinishReturn();
+            return;
+        }
+        return_time = Mathf.Clamp(distance / RETURN_SPEED, RETURN_MIN_TIME, RETURN_MAX_TIME);
+        return_timer = 0.0f;
+        returning = true;
+        // The key's own sprite makes the trip, as it is what Return leaves visible at the end.
+        renderer.enabled = true;
+        if( key_normal ) {
+            key_normal.active = false;
+        }
+        if( key_flipped ) {
+            key_flipped.active = false;
+        }
+    }
+
+    void UpdateReturn() {
+        return_timer += Time.deltaTime;
+        float t = Mathf.Clamp01(return_timer / return_time);
+        float k = Mathf.SmoothStep(0.0f, 1.0f, t);
+        // Z stays at the drop depth so the key keeps drawing in front until Return snaps it home.
+        transform.position = new Vector3(
+            Mathf.Lerp(return_from.x, start_pos.x, k),
+            Mathf.Lerp(return_from.y, start_pos.y, k),
+            return_from.z);
+        if( t >= 1.0f ) {
+            FinishReturn();
+        }
+    }
+
+    void FinishReturn() {
+        returning = false;
+        Return();
+        if( minigame != null ) {
+            minigame.EndAnim();
+        }
+    }
+
     void InputTouch() {
+        // A touch mid-slide would make Grab record a point on the way home as the key's start.
+        if( returning ) {
+            return;
+        }
         if( minigame != null ) {
             minigame.GrabKey(this);
         }
@@ -174,6 +253,9 @@
 
 	// Update is called once per frame
 	void Update () {
+        if( returning ) {
+            UpdateReturn();
+        }
         if( start_flip ) {
             flip_timer -= Time.deltaTime;
             if( flip_timer <= 0.0f ) {
@@ -185,12 +267,14 @@
                 anim_to_play.gameObject.active = false;
                 anim_to_play = null;
                 if( minigame != null ) {
-                    // Return runs before EndAnim, so the minigame is told the animation ended only
-                    // after a rejected key is already back in place.
+                    // A rejected key first slides back and FinishReturn calls EndAnim once it is
+                    // home, so the minigame still hears of the end only with the key in place.
                     if( must_return ) {
-                        Return();
+                        StartReturn();
                     }
-                    minigame.EndAnim();
+                    else {
+                        minigame.EndAnim();
+                    }
                 }
             }
         }
